When a client sends recognition settings with several mistakes, validation stops at the first one. Someone with an empty app ID, an empty access token and an unsupported sample size has to fix and resubmit three times to find out about all of them, which is tiresome during first setup and in the connection test. A single rejection should tell the client about every setting that cannot be used, in the present wording and order. Callers must still get an ArgumentException whose ParamName is the first bad setting, and settings with only one mistake should give the same message as today.

Validate is a run of independent checks, each of which throws as soon as it fails. It covers the three credentials, then the sample rate, channel count and sample size, then the optional timeout. None of these checks depends on an earlier one having passed: whether AccessToken is blank has nothing to do with whether AppId is. Stopping at the first failure is therefore not protecting a later check from bad input. It simply discards information the object already holds.

The cost falls on whoever fills in the settings. Take an empty AppId, an empty AccessToken, a usable ResourceId and BitsPerSample of 12, with the rest valid. Today the message is "AppId is required. (Parameter 'AppId')". Once that is corrected, the next attempt complains about AccessToken, and only the one after that mentions BitsPerSample. Credentials are the values most likely to be missing together, so the worst case is also the ordinary one for a new user.

I want the same input to give "AppId is required. AccessToken is required. BitsPerSample must be 8, 16, 24 or 32. (Parameter 'AppId')" in one go. To get there I separate finding problems from raising them. A private iterator walks the same conditions and yields a setting name with its message for each failure, and Validate collects the results, returns if there are none, and otherwise throws once with the messages joined.

The contract callers rely on has to survive this. I know that the session manager and the connection test service both call Validate before they go on, and a test asserts that a config with AppId and ResourceId set but no AccessToken throws ArgumentException with AccessToken as ParamName. So the type stays ArgumentException and ParamName is taken from the first problem found. Because the checks keep their order, that is always the name thrown today. An AggregateException would be the obvious container for several failures, but any handler that catches ArgumentException would miss it, so I rule it out.

I also considered returning the problems from a new public method, so that a form could mark each field. Nothing I know of would use it yet, and the two existing callers would gain nothing until they were rewritten. Putting the full list in the exception message helps them immediately, provided they pass the message on to the client, which they probably do but which is worth checking. The iterator can be opened up later if a caller needs the pairs.

The messages are joined with a single space. Each one is already a complete sentence ending in a full stop and starting with the setting's name, so they read naturally one after another. Line breaks would look tidier in a log, but the text probably ends up in a web response or a small status area where they may collapse or be escaped. One slight oddity is that the runtime appends the parameter suffix after the last sentence while it names the first setting. Since every sentence names its own setting, this does not mislead.

With exactly one problem the join yields that message alone, so the config in the existing test gives "AccessToken is required. (Parameter 'AccessToken')" both before and after. With no problems the method returns quietly as it does now. The conditions themselves do not move: zero and negative sample rates and channel counts are refused, a null timeout passes, a timeout of zero or less is refused, and whitespace-only credentials count as missing. The iterator is lazy, so I materialise it into a list straight away. That way the checks run once, and the count, the message and the parameter name all come from the same pass over the properties.

The method's comment says it names the first setting that cannot be used, which stops being the whole truth. It has to say that the message covers every unusable setting while ParamName gives the first. The class summary is what someone writing a client would read, so a sentence there about problems being reported together is useful as well.

For tests, the existing assertion should pass untouched. I would add one case with a blank AppId, a blank AccessToken and BitsPerSample of 12, checking that ParamName is AppId and that all three sentences appear in that order. A second case should compare the complete message for a single mistake, so that the wording clients see today is pinned. A fully valid config with a null timeout should still pass without throwing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The recognition settings a client sends in its config message (and the connection test takes):
 /// the speech service credentials, the audio format of the PCM it streams, hotwords and the
-/// project whose context applies.
+/// project whose context applies. Settings that cannot be used are reported together, so a
+/// client can correct them all before it sends the message again.
 /// </summary>
 public class ClientConfigDto
 {
@@ -40,24 +41,17 @@
     public string? ProjectId { get; set; }
 
     /// <summary>
-    /// Throws ArgumentException naming the first setting that cannot be used.
+    /// Throws ArgumentException when any setting cannot be used. The message covers every such
+    /// setting; ParamName is the first of them.
     /// </summary>
     public void Validate()
     {
-        if (string.IsNullOrWhiteSpace(AppId))
-            throw new ArgumentException("AppId is required.", nameof(AppId));
-        if (string.IsNullOrWhiteSpace(AccessToken))
-            throw new ArgumentException("AccessToken is required.", nameof(AccessToken));
-        if (string.IsNullOrWhiteSpace(ResourceId))
-            throw new ArgumentException("ResourceId is required.", nameof(ResourceId));
-        if (SampleRate <= 0)
-            throw new ArgumentException("SampleRate must be positive.", nameof(SampleRate));
-        if (Channels <= 0)
-            throw new ArgumentException("Channels must be positive.", nameof(Channels));
-        if (BitsPerSample is not (8 or 16 or 24 or 32))
-            throw new ArgumentException("BitsPerSample must be 8, 16, 24 or 32.", nameof(BitsPerSample));
-        if (TimeoutSeconds is <= 0)
-            throw new ArgumentException("TimeoutSeconds must be positive when set.", nameof(TimeoutSeconds));
+        var problems = FindProblems().ToList();
+        if (problems.Count == 0)
+            return;
+
+        var message = string.Join(" ", problems.Select(problem => problem.Message));
+        throw new ArgumentException(message, problems[0].Setting);
     }
 
     public DoubaoVoiceConfig ToDoubaoVoiceConfig(Uri endpoint, int connectionTimeoutSeconds, int bufferSize) => new()
@@ -76,4 +70,26 @@
         ConnectionTimeoutSeconds = connectionTimeoutSeconds,
         BufferSize = bufferSize
     };
+
+    /// <summary>
+    /// Yields each setting that cannot be used, with a full sentence saying why. The order decides
+    /// which setting Validate gives as ParamName.
+    /// </summary>
+    private IEnumerable<(string Setting, string Message)> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(AppId))
+            yield return (nameof(AppId), "AppId is required.");
+        if (string.IsNullOrWhiteSpace(AccessToken))
+            yield return (nameof(AccessToken), "AccessToken is required.");
+        if (string.IsNullOrWhiteSpace(ResourceId))
+            yield return (nameof(ResourceId), "ResourceId is required.");
+        if (SampleRate <= 0)
+            yield return (nameof(SampleRate), "SampleRate must be positive.");
+        if (Channels <= 0)
+            yield return (nameof(Channels), "Channels must be positive.");
+        if (BitsPerSample is not (8 or 16 or 24 or 32))
+            yield return (nameof(BitsPerSample), "BitsPerSample must be 8, 16, 24 or 32.");
+        if (TimeoutSeconds is <= 0)
+            yield return (nameof(TimeoutSeconds), "TimeoutSeconds must be positive when set.");
+    }
 }
